The scheduled cleaning tasks are unreliable around their configured times. The minute timer compares the current "HH:mm" with each configured time. When a tick arrives a little late and jumps over a minute, that time is silently skipped until the next day. Two ticks in the same minute start the cleaning twice. When a cleaning takes longer than a minute, every new tick queues yet another thread behind the shared lock, and repeatable tasks pile up without bound. Each configured time should start its task exactly once, even after a late tick. A task should never be launched again while its previous run is still waiting or working.

Today `CTask.Start<T>` builds the task and, when `LaunchOnStarted` is true, starts a thread on `Run`. It then creates a `System.Timers.Timer` with a 60000 ms interval whose `Elapsed` handler calls the private `Start(object, ElapsedEventArgs)`. That handler reads the configured times through `GetTime()`. If `CanStart(times)` or `IsRepeatable` is true, it starts a fresh thread on `Run`. `Run` takes the static `_lock`, so all tasks' cleanings are serialised, and then calls `Clean()`. `CanStart` splits the string on ';', parses each part, and returns true when the part formatted as "HH:mm" equals `DateTime.Now` formatted the same way.

The first weakness is that matching on the exact minute assumes every tick lands inside every minute. A `System.Timers.Timer` is not phase-locked to the wall clock. Its elapsed events are raised on the thread pool and arrive a few milliseconds late, and under load much later. A tick at 10:59:59.9 followed by one at 11:01:00.1 never sees "11:00". With a configured time of "11:00", the first call compares "10:59" with "11:00" and the second compares "11:01" with "11:00". Both return false, and the cleaning for that day is simply lost. The opposite can also happen. If one elapsed event is delayed and the next is not, two ticks can fall within the same minute, and both find the string equal and launch the cleaning twice.

The second weakness is pile-up. Each launch is a new `Thread`, and `Run` blocks on `_lock`. Suppose a repeatable task's `Clean()` takes five minutes on a large base. During that time five more threads are created, and each waits on the lock and then runs a full cleaning again. Because `_lock` is shared by all tasks, a long cleaning of one task also makes the others queue up. Nothing bounds the number of waiting threads.

To fix the first problem, I turn the check from "is it exactly this minute" into "did a configured minute pass since I last looked". Each task instance keeps a `lastCheck` moment. On every tick, the handler takes the current time and asks whether any configured minute falls in the half-open window (minute of `lastCheck`, minute of now]. It then moves `lastCheck` to now. A late tick widens the window and catches the skipped minute. A second tick in the same minute sees an empty window and does nothing. `Start<T>` sets `lastCheck` to `DateTime.Now` before the timer starts, so the first window begins at startup.

Concretely, `CanStart` becomes `CanStart(times, from, to)`. It truncates both bounds to the minute with a small static helper that keeps the `DateTimeKind`. It returns false at once when the end minute is not after the start minute; that covers both the same-minute tick and a clock that was set back. For each parsed part, it builds the latest occurrence of that hour and minute at or before the end minute. That occurrence is the end minute's date plus the parsed `Hour` and `Minute`, minus one day if that lands after the end. The part is due when that occurrence lies after the start minute. Seconds in the configuration are ignored, as before, because the old code compared only "HH:mm". The `try`/`catch` with `CLogger.Error` and the `String.IsNullOrWhiteSpace` guard stay as they are.

I also rename the odd local `DateTime DateTime` to `scheduled`. The new code needs `DateTime` as a type inside the loop, and shadowing it with a variable would be confusing there.

With the example above, the tick at 11:01:00.1 checks the window (10:59, 11:01]. The occurrence of "11:00" is today 11:00, which is not after 11:01 and is after 10:59, so the task starts once. Midnight is the case the date arithmetic must get right. Take `lastCheck` = 23:59:40 on day one and a tick at 00:00:40 on day two. For "00:00", the occurrence is day two 00:00, inside (23:59, 00:00], so it is due. For "23:59", the occurrence on day two 23:59 is after the end, so it moves back to day one 23:59. That is not after the start minute, so it is not due again. This is correct, because that minute belonged to the previous window.

I considered simpler alternatives the code hints at. One is to shorten the timer interval, say to 30 seconds. That lowers the chance of skipping a minute, but it makes double launches in the same minute certain. Another is to remember the last "HH:mm" that fired. That stops duplicates but cannot recover a skipped minute. A third is to align the timer to the start of each minute. That still depends on the thread pool delivering the event in time. Comparing a window against the last check handles all three symptoms with one piece of state.

Two ticks can overlap, because `System.Timers.Timer` does not wait for a handler to finish before raising the next event. The read-and-replace of `lastCheck` therefore happens under a per-instance `_scheduleLock`. `GetTime()` stays outside the lock, since it may read configuration. The order of evaluation stays the same: the schedule check first, then `IsRepeatable`.

For the pile-up, each instance gets an `int running` flag. A new private `Launch()` sets it with `Interlocked.CompareExchange(ref running, 1, 0)`. If the flag was already 1, it logs an info line and returns without creating a thread. Otherwise it starts the thread as before, and if `Thread.Start` itself throws, it clears the flag and rethrows so the behaviour does not change. `Run` wraps its existing `lock (_lock)` block in `try`/`finally` and resets the flag in the `finally`. The flag is set before the thread is created and cleared only after `Clean()` returns or throws, so it covers the time a run spends waiting behind another task's cleaning on the shared lock. That is exactly where the queue used to grow. The startup launch under `LaunchOnStarted` also goes through `Launch()`, so a scheduled tick that comes while the startup cleaning is still running does not start a second one.

I keep the static `_lock` shared. Serialising database cleanings across tasks looks deliberate, and the two log messages in `Run` keep their text. `DoCleanWhilePages`, `GetLimit` and `ByUser` are untouched. The subclasses only override `Clean`, `GetTime`, `IsRepeatable` and `LaunchOnStarted`, and callers only use `CTask.Start<T>()`, so none of them notice a signature change; `CanStart`, `Start(object, …)` and `Run` are private.

Some edge cases remain. If the machine sleeps for hours, the window is long, and several configured times may lie inside it. The task then starts once, not once per missed time, which is what a cleaning needs. When the clock goes back for daylight saving, the check returns false for the first tick after the jump, and a time inside the repeated hour can fire twice. The old code also behaved that way, and the fix does not make it worse. A repeatable task still launches every minute when idle. The only difference is that a tick is skipped while the previous run is pending or active.

A test should drive `CanStart` with explicit bounds. Useful cases are a skipped minute (10:59:59 to 11:01:00 with "11:00" gives true), a same-minute pair (10:00:01 to 10:00:59 gives false), the midnight pair above, a backwards clock, and an unparsable part next to a valid one. A second test should block `Clean()` in a subclass and fire the handler twice. It should check that only one thread runs, and that the flag is clear again after `Clean()` returns or throws.

@@ -24,6 +24,15 @@
 
         static readonly object _lock = new object();
 
+        /// <summary>Protects the schedule window of this task between two ticks.</summary>
+        private readonly object _scheduleLock = new object();
+
+        /// <summary>Moment of the last schedule check: a configured time is due when it falls after it.</summary>
+        private DateTime lastCheck = DateTime.MinValue;
+
+        /// <summary>1 while a run of this task is waiting for the lock or cleaning, 0 otherwise.</summary>
+        private int running = 0;
+
         /// <summary>The tasks' minute timers: the program stops them when it stops.</summary>
         public static readonly System.Collections.Generic.List<System.Timers.Timer> Timers = new System.Collections.Generic.List<System.Timers.Timer>();
 
@@ -37,11 +46,11 @@
             try
             {
                 CTask task = (CTask)Activator.CreateInstance(typeof(T));
+                task.lastCheck = DateTime.Now;
 
                 if (task.LaunchOnStarted)
                 {
-                    Thread thread = new Thread(task.Run);
-                    thread.Start();
+                    task.Launch();
                 }
 
                 // Create a new timer with our event delegate
@@ -61,21 +70,55 @@
         private void Start(object t, ElapsedEventArgs e)
         {
             string times = GetTime();
-
-            if (CanStart(times) || IsRepeatable)
+            bool due;
+
+            lock (_scheduleLock)
+            {
+                DateTime now = DateTime.Now;
+                due = CanStart(times, lastCheck, now);
+                lastCheck = now;
+            }
+
+            if (due || IsRepeatable)
+            {
+                Launch();
+            }
+        }
+
+        private void Launch()
+        {
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                CLogger.Info("Nettoyage précédent encore en cours, lancement ignoré.");
+                return;
+            }
+
+            try
             {
                 Thread thread = new Thread(this.Run);
                 thread.Start();
             }
+            catch
+            {
+                Interlocked.Exchange(ref running, 0);
+                throw;
+            }
         }
 
         private void Run()
         {
-            lock (_lock)
-            {
-                CLogger.Info("Démarrage de la suppression des données en Base de données.");
-                this.Clean();
-                CLogger.Info("Fin du processus de suppression des données en Base de données.");
+            try
+            {
+                lock (_lock)
+                {
+                    CLogger.Info("Démarrage de la suppression des données en Base de données.");
+                    this.Clean();
+                    CLogger.Info("Fin du processus de suppression des données en Base de données.");
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
             }
         }
 
@@ -117,21 +160,34 @@
             return TWS_Context.CContext.Controllers.Parameters.GetValue<int>("CleanRequestLimit", 5000);
         }
 
-        private bool CanStart(string times)
+        /// <summary>
+        /// Tells whether one of the configured times (separated by ';') falls in the minutes
+        /// after <paramref name="from"/> up to and including <paramref name="to"/>, so that a
+        /// time skipped by a late tick still starts the task, and a time is never started twice
+        /// by two ticks in the same minute.
+        /// </summary>
+        private bool CanStart(string times, DateTime from, DateTime to)
         {
             try
             {
                 if(String.IsNullOrWhiteSpace(times))return false;
 
+                DateTime fromMinute = TruncateToMinute(from);
+                DateTime toMinute = TruncateToMinute(to);
+
+                // Same minute as the last check, or clock set back: nothing new is due.
+                if (toMinute <= fromMinute) return false;
+
                 foreach (string time in times.Split(';') )
                 {
-                    DateTime DateTime;
-                    if (DateTime.TryParse(time,out DateTime))
+                    DateTime scheduled;
+                    if (DateTime.TryParse(time,out scheduled))
                     {
-                        string hourconfig = DateTime.ToString("HH:mm");
-                        string hourServer = DateTime.Now.ToString("HH:mm");
-
-                        if (hourconfig == hourServer)
+                        // Latest occurrence of this hour at or before the end of the window.
+                        DateTime occurrence = toMinute.Date.AddHours(scheduled.Hour).AddMinutes(scheduled.Minute);
+                        if (occurrence > toMinute) occurrence = occurrence.AddDays(-1);
+
+                        if (occurrence > fromMinute)
                         {
                             return true;
                         }
@@ -146,5 +202,10 @@
                 return false;
             }
         }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
     }
 }
